A player who gets stuck in a jigsaw round has no way to get help. The only way to place a piece is to drag it by hand. The panel should offer a hint that moves one misplaced piece into its correct place on the table. It should move any wrong piece already there back to the box, the same way a manual drop does. The hint should do nothing when it cannot apply, and tell the caller so.

Today every move goes through the three drag handlers. HandlePieceOnEndDrag finds the big slot under the drop point. If a wrong piece sits in that slot, it evicts it: the piece is reparented to the moving layer, set to MoveToSlot, and given a target. The target is the dragged piece's source slot when that was a small slot, otherwise the first idle small slot. The dragged piece then travels to the big slot the same way. Nothing outside a drag can start that sequence, so a hint button has nothing on the panel to call.

A hint should reuse the existing travel mechanism rather than teleport a piece. If the piece is put on the moving layer with a Big target slot info whose no equals its own no, it arrives exactly as it would after a drop. It then probably reports OnPieceInCorrectSlot, and the halo and the count behave as usual. The eviction is the one piece of logic a hint and a drop must share. I will pull those lines out of HandlePieceOnEndDrag into a small private helper. It takes the evicted piece and the incoming piece's source slot info, so both paths send displaced pieces to the same place. The drop path passes piece.lastSlotInfo, as it does today, so its behaviour does not change.

To pick the piece, I collect every piece whose parent is not _objBigPieceSlots[piece.no] and choose one with Random.Range, which the file already uses for shuffling. The source slot comes from piece.targetSlotInfo. StartNewLevel sets that field to the occupied slot, and HandlePieceOnBeginDrag relies on it holding the current slot. The new public method returns a bool, so a button handler in MainLogic can react to a refused hint.

There are several edge cases. Before the first StartNewLevel the state is Ready and targetSlotInfo is null, so the method refuses unless the state is Playing. It also refuses while the moving or dragging layer has a child, which is the same single-mover rule HandlePieceOnBeginDrag enforces, so a hint cannot collide with a drag in progress. When no candidate remains it returns false. If the hinted piece currently sits in a wrong big slot and its correct slot holds another wrong piece, that piece goes to the first idle small slot. At least two pieces are on the table then, so an idle small slot exists.

Take four pieces shuffled with orders [2, 0, 3, 1], so piece 0 is in small slot 1. Suppose the player has dropped piece 1 into big slot 0. Today the player must find and drag piece 0 to make progress. With the hint, if piece 0 is chosen, piece 1 leaves big slot 0 for small slot 1, which is piece 0's source slot. Piece 0 travels to big slot 0, and the call returns true. A test should pin down four things: the evicted piece's target, the refusal during a drag, the refusal outside Playing, and that drops onto an occupied wrong slot still return the evicted piece to the dragged piece's old small slot.

@@ -296,12 +296,7 @@
                         else
                         {
                             // other piece
-                            pieceOther.transform.SetParent(_objMovingLayer);
-                            pieceOther.state = JigsawPiece.PieceState.MoveToSlot;
-                            pieceOther.lastSlotInfo = null;
-                            pieceOther.targetSlotInfo = piece.lastSlotInfo.type == JigsawPiece.SlotType.Small
-                                                            ? piece.lastSlotInfo
-                                                            : GetFirstIdleSmallPieceSlot();
+                            EvictPieceFromBigSlot(pieceOther, piece.lastSlotInfo);
                         }
                     }
                     // Reached when the slot was empty or its occupant was just evicted, so the
@@ -336,6 +331,62 @@
             piece.targetSlotInfo = slotInfo;
         }
 
+        /// <summary>
+        /// Sends a piece out of a big slot to the box: to the small slot the incoming piece came
+        /// from, or to the first idle small slot when it came from another big slot.
+        /// </summary>
+        private void EvictPieceFromBigSlot(JigsawPiece pieceOther, JigsawPiece.SlotInfo incomingSourceSlotInfo)
+        {
+            pieceOther.transform.SetParent(_objMovingLayer);
+            pieceOther.state = JigsawPiece.PieceState.MoveToSlot;
+            pieceOther.lastSlotInfo = null;
+            pieceOther.targetSlotInfo = incomingSourceSlotInfo.type == JigsawPiece.SlotType.Small
+                                            ? incomingSourceSlotInfo
+                                            : GetFirstIdleSmallPieceSlot();
+        }
+
+        /// <summary>
+        /// Hint: sends one random misplaced piece to its correct big slot, evicting a wrong
+        /// occupant. Returns false when not playing, when a piece is moving or being dragged, or
+        /// when every piece is already correct.
+        /// </summary>
+        public bool PlaceHintPiece()
+        {
+            if (_state != GameState.Playing || _objMovingLayer.childCount > 0 || _objDraggingLayer.childCount > 0)
+            {
+                return false;
+            }
+            var candidates = new List<JigsawPiece>();
+            foreach (var candidate in _pieces)
+            {
+                if (candidate.transform.parent != _objBigPieceSlots[candidate.no])
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            if (candidates.Count <= 0)
+            {
+                return false;
+            }
+            var piece = candidates[Random.Range(0, candidates.Count)];
+            var sourceSlotInfo = piece.targetSlotInfo;
+            var slot = _objBigPieceSlots[piece.no];
+            if (slot.childCount > 0)
+            {
+                EvictPieceFromBigSlot(slot.GetChild(0).GetComponent<JigsawPiece>(), sourceSlotInfo);
+            }
+            piece.transform.SetParent(_objMovingLayer);
+            piece.state = JigsawPiece.PieceState.MoveToSlot;
+            piece.lastSlotInfo = null;
+            piece.targetSlotInfo = new JigsawPiece.SlotInfo
+            {
+                slot = slot,
+                no = piece.no,
+                type = JigsawPiece.SlotType.Big
+            };
+            return true;
+        }
+
         public void OnPieceInCorrectSlot(JigsawPiece piece)
         {
             // The halo is picked by piece no.
